Once a cashier has changed the pre-filled amount in the refund dialog, nothing takes it back to the full credit held; they must read the balance and retype it. It is worse when the balance has moved since the dialog opened: after a refusal for too much credit or none, the dialog still measures against the old figure and invites the same refund again. Give RefundMoneyViewModel a `UseWholeBalance` action, with `CanUseWholeBalance` to say when it applies, working from the customer's current balance, and have those two refusals bring the held balance up to date.

The dialog is built around settling up in full. On opening it writes the whole held credit into the amount field, and if there is nothing to pay back, or no method to pay it by, it sets a refusal saying so. That happens only in BeginAsync. After the cashier types over the figure, the only way back to the full amount is to type it out digit by digit or to cancel and open the dialog again.

The second half of the problem is the field called now. Its own comment says it is a snapshot from BeginAsync that is not read again after a refusal, so CanSubmit compares against the balance as it stood at opening. That is fine while nothing else touches the khata. It stops being fine at the very moment the refund service answers that the customer no longer holds that much, because the dialog then has proof that its figure is old and keeps using it.

A concrete case shows it. The dialog opens with 500.00 held and the field reads 500.00. Before the cashier submits, 200.00 of that credit is used elsewhere. The service answers ExceedsCredit, and the refusal text is set. Under the present lines now still says 500.00, so the last test in CanSubmit asks whether 500.00 is at most 500.00, which it is, and once busy clears the button comes back on for a refund that has just been turned down.

With the change, that refusal also reads the balance again, so now becomes 300.00. The amount stays as typed, CanSubmit asks whether 500.00 is at most 300.00, and the button stays off. CanUseWholeBalance is true at that point, because 500.00 is not the 300.00 held, and using the action puts 300.00 in the field and clears the refusal. The cashier gets from refusal to a refund that can go through without retyping a figure.

The plainer case needs no refusal at all. With 500.00 held, the cashier types 200 and the customer then asks for everything. Today that means typing 500 by hand. With the new action CanUseWholeBalance is true over 200, the action restores 500.00, and the property then turns false because the field already holds the whole credit. An empty field or text that does not parse also counts as not being the whole balance, so the action is there to rescue a mistyped entry too.

I compare parsed amounts and not strings when deciding whether the field already holds the full credit. The text the formatter writes and the text a person types can differ while meaning the same money: 500 and 500.00 should both count as the whole balance. TryReadAmount is what CanSubmit already uses, so both properties read the field in the same way.

The alternative I consider longest is letting the amount follow the balance by itself after a refusal, so that 500.00 silently becomes 300.00. I reject it. This is money leaving the shop, and a cashier who presses Enter twice would pay out a figure they never agreed to. The comment above the refusal branch already says the amount is left as typed, and I want that to stay true. Refreshing what the amount is measured against is safe; changing the amount takes a deliberate press.

I also keep the new reading narrow. Only NoCreditHeld and ExceedsCredit trigger it, because those are the answers that speak about the credit itself. A refusal over the drawer or a missing numbering series says nothing about the khata. A refusal by the guard is left alone as well: it may mean the person is not permitted to do this, and fetching a balance on the back of that answer would be an odd thing to do. Reading in the finally block would cover every exit, including success, exceptions and cancellation, where it has no purpose.

For the action itself I read the balance first and fill the field afterwards. Filling from the snapshot would be simpler, but the balance can have moved without any refusal having told the dialog, and an action that promises the whole balance should not write an old one. The read is the same synchronous call to khata.Balances that opening the dialog makes, so it should cost about the same as an opening.

That order creates one edge: the credit can be gone by the time of the press. Then the field ends up empty and the dialog says the customer holds no credit, exactly as it does when it opens on such a customer. This is why I move the opening fill and its refusals into one private helper instead of writing a second version. BeginAsync and the action then cannot disagree about what is pre-filled, or about no credit being reported ahead of no method. The helper also clears the refusal when neither applies; for BeginAsync that changes nothing on a fresh opening, and for the action it is what removes the old message.

Availability has to follow the busy flag as well. RefundAsync sets busy and notifies CanSubmit at once so that a slow post disables the button, and the new property depends on the same flag, so it is notified beside it. The action begins by checking its own property, so a call on a closed dialog, during a post, or with nothing held does nothing. The finally block refreshes on the way out, which brings the property back along with CanSubmit. The note, the chosen method and the key minted for the opening are not touched, so a retry through the action looks to the service like a retry after typing a new amount.

On the calling side nothing existing has to move. The panel's code-behind already forwards to RefundAsync and Cancel as plain methods, so a plain void method fits the way it works, and the two page view models rely on BeginAsync, CanRefund, IsOpen and the events, none of which change shape. The panel still needs a control that calls the action, and that control probably wants wording of its own from the string tables; both are separate work. What a caller can notice at once is that after the two credit refusals CanSubmit goes off when the typed amount is more than what is now held. The balance sentence and preview are rebuilt on Refresh, so they probably show the newer figure too, which still has to be checked on screen.

Tests should pin the behaviour at the view model. Open with 500.00 held, set AmountText to 200, and expect CanUseWholeBalance to be true; call the action and expect the full amount back and the property false. Check that typing 500 also makes it false. Then reduce the balance to 300.00 behind an open dialog, submit 500.00, and expect the ExceedsCredit verdict, the refusal still present, the typed amount unchanged and CanSubmit false, followed by the action filling 300.00 and CanSubmit turning true.

Two more cases are worth a test each. One removes all the credit before the action is used and expects an empty field with the no-credit message. The other offers no methods, types over the opening refusal, uses the action, and expects the no-method message to return. Finally, the comment on now describes the snapshot rule in words that would become untrue, and the file header mentions only the reading in BeginAsync, so they are rewritten to say when the balance is read again.

@@ -1,10 +1,12 @@
 /*
  * Runs a small dialog that pays a customer back out of credit the shop holds for them on the
  * khata. BeginAsync loads the customer, snapshots their balance into `now`, fills the method list
- * and pre-fills the whole held credit. The raw amount text is parsed again wherever it is needed:
- * for CanSubmit, the button label and the balance preview. RefundAsync only acts after BeginAsync
- * has set IsOpen. It sends the refund through the guarded service on a background task and turns
- * any refusal into text. On success it closes the dialog and raises Completed.
+ * and pre-fills the whole held credit. UseWholeBalance puts that pre-fill back later, from a fresh
+ * reading of the balance. The raw amount text is parsed again wherever it is needed: for CanSubmit,
+ * CanUseWholeBalance, the button label and the balance preview. RefundAsync only acts after
+ * BeginAsync has set IsOpen. It sends the refund through the guarded service on a background task
+ * and turns any refusal into text; a refusal about the credit itself also re-reads the balance. On
+ * success it closes the dialog and raises Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
     /// </summary>
     private Guid clientKey;
     /// <summary>
-    /// A snapshot taken at BeginAsync. It is not re-read after a refusal, so the preview and
-    /// CanSubmit compare against the balance as it stood when the dialog opened.
+    /// A snapshot taken at BeginAsync. It is read again only by UseWholeBalance and after a refund
+    /// refused with NoCreditHeld or ExceedsCredit; between those, the preview and CanSubmit compare
+    /// against the balance as last read.
     /// </summary>
     private LedgerBalance now;
 
@@ -234,6 +237,16 @@
         && TryReadAmount(amountText, out var amount)
         && amount.ScaledUnits <= HeldScaled;
 
+    /// <summary>
+    /// True when UseWholeBalance has something to do. For example, with 500.00 held it is true
+    /// over 200, over unreadable text and over an empty field, and false once the field reads 500.
+    /// </summary>
+    public bool CanUseWholeBalance =>
+        IsOpen
+        && !busy
+        && HeldScaled > 0
+        && !(TryReadAmount(amountText, out var amount) && amount.ScaledUnits == HeldScaled);
+
     public string CancelLabel { get; private set; } = string.Empty;
 
     public string EscapeKey { get; private set; } = string.Empty;
@@ -290,25 +303,9 @@
         // false.
         selectedMethod = Methods.Count > 0 ? Methods[0] : null;
 
-        // The whole held credit is pre-filled. With nothing held the field starts empty, and no
-        // number is offered for a refund that cannot happen.
-        amountText = HeldScaled > 0
-            ? Formatter.AmountPlain(now.Amount)
-            : string.Empty;
-
-        // The dialog still opens so the cashier can read why it will not go through. Having no
-        // credit is reported ahead of having no method.
-        if (HeldScaled <= 0)
-        {
-            refusal = Localiser.Text(CreditRefundStringKeys.RefusedNoCredit, new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["name"] = CustomerName,
-            });
-        }
-        else if (Methods.Count == 0)
-        {
-            refusal = Localiser.Text(CreditRefundStringKeys.RefusedNoMethod);
-        }
+        // The dialog still opens when this leaves a refusal, so the cashier can read why it will
+        // not go through.
+        FillWholeBalance();
 
         // Resolve only builds the balance sentence and preview while IsOpen is true, so this must
         // come before Refresh.
@@ -363,6 +360,7 @@
         // a slow post then finds the button disabled.
         busy = true;
         Notify(nameof(CanSubmit));
+        Notify(nameof(CanUseWholeBalance));
 
         try
         {
@@ -406,6 +404,14 @@
             if (result.Verdict is not CustomerRefundVerdict.Recorded)
             {
                 refusal = RefusalFor(result);
+
+                // These two mean the credit is not what the dialog thought, so the snapshot is
+                // replaced. CanSubmit then stays off for an amount the customer no longer holds.
+                if (result.Verdict is CustomerRefundVerdict.NoCreditHeld or CustomerRefundVerdict.ExceedsCredit)
+                {
+                    now = khata.Balances.BalanceOf(CustomerUid, PartyKind.Customer);
+                }
+
                 return result.Verdict;
             }
 
@@ -436,6 +442,54 @@
             // Close has already refreshed.
             busy = false;
             Refresh();
+        }
+    }
+
+    /// <summary>Puts the amount back to the whole credit the customer holds now.</summary>
+    /// <remarks>
+    /// The method, the note and the key of this opening are kept; only the amount, the balance
+    /// and the refusal change.
+    /// </remarks>
+    public void UseWholeBalance()
+    {
+        if (!CanUseWholeBalance)
+        {
+            return;
+        }
+
+        // Read again first, so the amount offered is never an old balance. If the credit has gone
+        // meanwhile, the fill empties the field and says so.
+        now = khata.Balances.BalanceOf(CustomerUid, PartyKind.Customer);
+        FillWholeBalance();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Sets the amount and the refusal from the balance last read. Callers refresh afterwards.
+    /// </summary>
+    private void FillWholeBalance()
+    {
+        // With nothing held the field is left empty, and no number is offered for a refund that
+        // cannot happen.
+        amountText = HeldScaled > 0
+            ? Formatter.AmountPlain(now.Amount)
+            : string.Empty;
+
+        // Having no credit is reported ahead of having no method.
+        if (HeldScaled <= 0)
+        {
+            refusal = Localiser.Text(CreditRefundStringKeys.RefusedNoCredit, new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["name"] = CustomerName,
+            });
+        }
+        else if (Methods.Count == 0)
+        {
+            refusal = Localiser.Text(CreditRefundStringKeys.RefusedNoMethod);
+        }
+        else
+        {
+            refusal = string.Empty;
         }
     }
 
